A page history always keeps 20 snapshots, and nobody can choose another number. Each snapshot is a full page manager, so heavy jobs may want fewer and light ones more.

Let callers choose the limit when creating a history, read it, and change it later. Lowering it should discard the oldest snapshots first, then the furthest redo steps, but never the current one; the undo floor and temporary marks must stay on their snapshots. Reject limits below 1. Histories created as today keep 20. A newly added snapshot must always become current, even if the history was empty.

The limit lives in _maxSize, a readonly field that the constructor sets to the literal 20. AddHistory compares the list count with it and, once the list is full, removes entry 0 before appending. Nothing lets a caller choose another number, either at construction or afterwards, so the depth of undo is fixed for every job whatever its weight.

That matters because the entries are not small deltas. The constructor stores a deep clone of the page manager, and every later entry is a whole IManageCurrentPage. AddHistory does clear Images on the job data, which helps, but the rest of the graph stays. I also know that JobHistoryProvider holds a List<PageHistory> and builds each one from the page manager alone, so the cost is multiplied by the number of histories, each with its own allowance of 20.

The constructor has a related awkwardness. It passes _maxSize to the list as a capacity one line before assigning it, so the capacity is actually 0 and the apparent presizing never happens. Once the number comes from outside I do not want to repair that by swapping the two lines: a caller asking for a very large limit would then pay for a huge empty array up front. I create the list without a capacity and let it grow, which is what effectively happens now.

For construction I add a second constructor that takes the limit, and the existing one forwards to it with DefaultMaxSize, which is 20. An optional parameter on the existing constructor would also compile for source callers, but it would replace the one-argument signature that already compiled assemblies bind to. Two constructors keep that signature, and the calls of the form new PageHistory(_manageCurrentPage) get the limit they get today.

Choosing at creation is only half of the need, because a job can grow heavy after its history exists. So there is also SetMaxSize, with a read-only MaxSize beside it. I prefer a method to a property setter since lowering the number throws snapshots away, and SetMaxUndo already sets the precedent for a method that adjusts how undo is bounded. The field loses its readonly modifier for this, but keeps its name and type. The class is marked Serializable, so I avoid introducing any new instance field; a constant is not part of the serialized state.

The interesting question is what to discard when the limit drops below the current count. AddHistory already answers it for a full list: the oldest entry goes. I follow the same rule and evict from the front while there is an entry before the cursor. Only when the cursor has reached index 0 and the list is still too long do I cut the far end of the redo branch. The current snapshot is therefore never removed, which is essential, since it represents what the user is looking at.

The alternative is to sacrifice redo steps first, on the ground that the next AddHistory would drop them anyway. I decide against it because the redo branch holds the user's newest work, and losing that through a settings change is worse than losing the oldest states. The price is that a user who has undone far back may be left with redo steps and no undo steps. That is an acceptable outcome, and the summary on SetMaxSize states the order so that it surprises nobody.

Removing an entry from the front shifts every stored index. AddHistory handles that inline today: it lowers _maxUndoPage if it is above 0, drops a temporary mark that pointed at index 0, and decrements the others. A second copy of that logic in SetMaxSize would be easy to get wrong later, so I move it into RemoveOldestPoint and use it from both places. The discarding of the redo branch moves in the same way to RemovePointsAfter, which also removes the marks above the given index.

A concrete case for the front: take 20 entries with the cursor at 19, the floor at 17 and a temporary mark at 19. Today there is no way to shorten this. With SetMaxSize(5), fifteen evictions leave the former entries 15 to 19 at indices 0 to 4, the cursor at 4, the floor at 2 and the mark at 4, all on the snapshots they had before. With the floor at 10 instead, its entry is itself evicted, and the value stops at 0, which the field's own comment defines as no floor.

A case for both ends: 10 entries with the cursor at 2, and a new limit of 5. Two evictions bring the count to 8 and the cursor to 0; then everything after index 4 goes. What remains is the former entries 2 to 6, with the former entry 2 still current. Raising the limit, or setting it to the same value, removes nothing, because neither condition holds. Snapshots already discarded do not come back.

The smallest useful value is 1, since the current snapshot has to live somewhere. A history of one simply offers no undo. Zero or a negative number would contradict the constructor, which always stores a first snapshot, so both entry points reject it with an ArgumentOutOfRangeException before touching any state. With a limit of 1, adding a snapshot evicts entry 0 and appends, leaving the cursor at 0. RemoveOldestPoint does not push the cursor below 0, so the comment saying that -1 occurs only before the first AddHistory remains true.

Small limits make one existing weakness easier to reach. AddHistory increments the cursor when there is room, which assumes that the cursor was on the last entry. If the list is empty while the cursor is 0, the increment gives 1 although the only entry sits at index 0. ClearTemporaryPoints can probably cause that when every remaining entry is temporary, which takes many additions at 20 but just one at a limit of 1. I set the cursor to the count minus one after appending, which gives 0 there. For a list of 3 with the cursor at 2 it gives 3, exactly as the increment does, and for a full list of 20 it gives 19, where the cursor already stands.

Apart from that case, ordinary additions at the default limit should behave as before. The redo branch is cut first, then a full list loses its oldest entry, then the new one is appended and marked if it is temporary. The mark is still taken after the cursor has moved, so it refers to the new snapshot. The header comment mentions a fixed 20 and needs to describe a default instead, and the order in which a lowered limit discards things belongs there too.

Tests should pin the default first: a history built with one argument reports 20 and keeps 20 entries after 25 additions. Then the two shrinking cases above, checking the current snapshot through the next undo or redo and checking that the floor still stops undo at the same snapshot. A temporary mark that survives shrinking should still clear the right entry. Limits of 0 and -1 should throw from both the constructor and SetMaxSize, with the old limit intact after the latter. Finally, a limit of 1 with a temporary addition, a clear and another addition should leave the new snapshot current.

@@ -1,5 +1,7 @@
 /*
- * Keeps an undo/redo list of up to 20 page-manager snapshots with a cursor on the current one.
+ * Keeps an undo/redo list of page-manager snapshots with a cursor on the current one. The list
+ * holds up to 20 snapshots unless the caller sets another limit; lowering the limit drops the
+ * oldest snapshots first, then the furthest redo steps, and never the current one.
  * AddHistory drops any redo branch and appends, evicting the oldest entry when full and shifting
  * stored indices; Undo and Redo move the cursor and return a fresh deep clone so callers can edit
  * it without altering history. A movable floor limits how far Undo goes, and snapshots flagged
@@ -18,11 +20,19 @@
     public class PageHistory
     {
         /// <summary>
+        /// Number of snapshots kept when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxSize = 20;
+
+        /// <summary>
         /// Index of the current snapshot; -1 only before the constructor's first AddHistory.
         /// </summary>
         private int _currentHistoryPoint;
         private readonly List<IManageCurrentPage> _historyPoints;
-        private readonly int _maxSize;
+        /// <summary>
+        /// Most snapshots kept at once, the current one included; never below 1.
+        /// </summary>
+        private int _maxSize;
         /// <summary>
         /// Lowest index Undo may step back to; 0 means no floor.
         /// </summary>
@@ -33,10 +43,21 @@
         private readonly List<int> _temporaryHistoryPoints;
 
         public PageHistory(IManageCurrentPage manageCurrentPage)
-        {
+            : this(manageCurrentPage, DefaultMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// Starts a history that keeps at most maxSize snapshots, the first one included.
+        /// </summary>
+        public PageHistory(IManageCurrentPage manageCurrentPage, int maxSize)
+        {
+            CheckMaxSize(maxSize);
+
             _currentHistoryPoint = -1;
-            _historyPoints = new List<IManageCurrentPage>(_maxSize);
-            _maxSize = 20;
+            // Grows on demand, so a large limit costs nothing until it is used.
+            _historyPoints = new List<IManageCurrentPage>();
+            _maxSize = maxSize;
             _maxUndoPage = 0;
             _temporaryHistoryPoints = new List<int>();
 
@@ -45,6 +66,34 @@
             AddHistory(DeepClone(manageCurrentPage), false, true);
         }
 
+        /// <summary>
+        /// Most snapshots this history keeps at once, the current one included.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+        }
+
+        /// <summary>
+        /// Changes the limit. If too many snapshots are stored, those before the current one go
+        /// first, oldest first, then the redo steps furthest away; the current one always stays.
+        /// </summary>
+        public void SetMaxSize(int maxSize)
+        {
+            CheckMaxSize(maxSize);
+
+            _maxSize = maxSize;
+            while ((_historyPoints.Count > _maxSize) && (_currentHistoryPoint > 0))
+            {
+                RemoveOldestPoint();
+            }
+            if (_historyPoints.Count > _maxSize)
+            {
+                // The cursor is at 0 here, so only redo steps are cut off.
+                RemovePointsAfter(_maxSize - 1);
+            }
+        }
+
         public void SetMaxUndo(bool set)
         {
             if (set)
@@ -93,40 +142,62 @@
                 // After undos the newer entries form a redo branch that a new entry discards, e.g.
                 // 5 entries with the cursor at 2 removes entries 3 and 4 and their temporary
                 // marks.
-                int i = _historyPoints.Count - _currentHistoryPoint - 1;
-                _historyPoints.RemoveRange(_currentHistoryPoint + 1, i);
-                _temporaryHistoryPoints.RemoveAll(t => t > _currentHistoryPoint);
-            }
-            if (_historyPoints.Count < _maxSize)
-            {
-                _historyPoints.Add(pageData);
-                _currentHistoryPoint++;
-            }
-            else
-            {
-                // When full, the cursor is already on the last entry, so dropping entry 0 and
-                // appending keeps it on the newest snapshot; the floor and temporary indices shift
-                // down by one, and a mark on the evicted entry is dropped.
-                _historyPoints.RemoveAt(0);
-                _historyPoints.Add(pageData);
-                if (_maxUndoPage > 0)
-                {
-                    _maxUndoPage--;
-                }
-                for (int x = _temporaryHistoryPoints.Count - 1; x >= 0; x--)
-                {
-                    if (_temporaryHistoryPoints[x] - 1 < 0)
-                    {
-                        _temporaryHistoryPoints.RemoveAt(x);
-                    }
-                    else
-                    {
-                        _temporaryHistoryPoints[x]--;
-                    }
-                }
-            }
+                RemovePointsAfter(_currentHistoryPoint);
+            }
+            if (_historyPoints.Count >= _maxSize)
+            {
+                RemoveOldestPoint();
+            }
+            // The new snapshot goes last and becomes the current one, even in an empty list.
+            _historyPoints.Add(pageData);
+            _currentHistoryPoint = _historyPoints.Count - 1;
             if (temporary)
                 _temporaryHistoryPoints.Add(_currentHistoryPoint);
+        }
+
+        /// <summary>
+        /// Drops entry 0. The cursor, the floor and the temporary indices shift down by one so they
+        /// stay on their snapshots, and a mark on the dropped entry goes with it.
+        /// </summary>
+        private void RemoveOldestPoint()
+        {
+            _historyPoints.RemoveAt(0);
+            if (_currentHistoryPoint > 0)
+            {
+                _currentHistoryPoint--;
+            }
+            if (_maxUndoPage > 0)
+            {
+                _maxUndoPage--;
+            }
+            for (int x = _temporaryHistoryPoints.Count - 1; x >= 0; x--)
+            {
+                if (_temporaryHistoryPoints[x] - 1 < 0)
+                {
+                    _temporaryHistoryPoints.RemoveAt(x);
+                }
+                else
+                {
+                    _temporaryHistoryPoints[x]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry behind the given index together with its temporary mark.
+        /// </summary>
+        private void RemovePointsAfter(int index)
+        {
+            _historyPoints.RemoveRange(index + 1, _historyPoints.Count - index - 1);
+            _temporaryHistoryPoints.RemoveAll(t => t > index);
+        }
+
+        private static void CheckMaxSize(int maxSize)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The history must keep at least one snapshot.");
+            }
         }
 
         public void ClearTemporaryPoints()
